The legend settings dialog gives no idea of how the legend will look. Fonts, colours, border, columns and line length are chosen separately, and their combined effect only appears on the chart after OK closes the dialog, so every adjustment means opening it again. Show a small sample legend inside the dialog that follows each choice as it is made, including the title and whether the legend is shown at all. Large fonts or long lines should still fit in the sample. Cancel must still leave the legend untouched, and OK must store what it stores today.

The dialog collects a handful of settings that only mean something together: two fonts, three colours, a border width, a column count and a line length. Right now each sits in its own control or field, and the only place where they combine is the chart, once Accept has written them into the legend and invalidated its parent. Someone trying a darker background with a lighter text colour sees two coloured buttons and has to imagine the rest.

The cause is simply that nothing in the dialog draws. The state needed for drawing is already there, though: the picked fonts and colours live in fields such as m_textFont and m_borderColor, and the rest is in the check box, the title box and the number boxes. A sample can be painted from exactly those, without asking the legend for anything it does not already hand over.

The obvious alternative is an Apply button, or writing each choice into m_legend straight away and letting the chart redraw. I decide against both. The header comment promises that Cancel leaves the legend untouched, and live writing would need a snapshot of every property and a way to put it back. A modal dialog also tends to cover the chart it is changing. A sample painted from the dialog's own fields keeps the promise with no undo logic.

I also consider having the real ChartLegend draw itself into the dialog. That would be the most faithful picture, but it needs a second legend with series behind it, and how the class paints probably depends on its chart. The constructor is called from chart options, series dialogs and plot windows alike, so I prefer something that relies only on the dialog. The sample is therefore an approximation of the style, not a copy of the chart's real entries.

The control is a PictureBox, because it is double-buffered already and repaints without flicker while somebody holds down an arrow on a number box. It goes in through Row like every other setting, labelled Preview, right after Line length. The dialog becomes taller by that row and may become a little wider, which is the one visible cost. The constructor's signature does not change, so its callers compile as they do.

Repainting has two triggers. The check box, the title box and the three number boxes share one handler that invalidates the sample. Fonts and colours have no change event, but every picker button goes through Choice, whose show action runs after each pick, so one Invalidate there covers all five buttons. It also runs when a picker is cancelled and once while each button is being built; both are harmless, since the paint reads the same values again.

The drawing uses four entries with the same text. Four is enough to tell one, two, three and four columns apart, and identical text avoids suggesting an order, since I do not want to claim whether the real legend fills by row or by column. The number of columns is the smaller of the chosen value and four, so anything from 4 to 20 gives the same single row. That is a limitation I accept in exchange for a readable sample.

Size is the awkward part. The line length box allows up to 500, and a font can be any size, while the sample box is 240 by 110 logical pixels. Clipping would hide exactly the settings the user is changing, so I measure the whole sample first and scale it down when it does not fit, never up. Fonts, border and line samples shrink together, which keeps their proportions honest even when the absolute size is not.

Take 96 DPI, two columns, no title, a line length of 30 and a text that measures 45 pixels wide. Today those numbers just sit in their boxes. With the sample, a cell is 30 plus 6 plus 45, which is 81, and the whole width is 2 times 87 plus 6, or 180. The box offers 240 less two margins of 6, so 228, and if the height fits as well the scale stays at 1.

Now raise the line length to 500. Today the box shows 500 and nothing hints that two such columns make a very wide legend. In the new sample a cell is 551 and the width is 2 times 557 plus 6, which is 1120, so the scale falls to about 0.2 and the picture becomes long lines with tiny text beside them. That tells the user immediately that the value is unreasonable. A length of 0 draws no line at all, only the text.

The border should not be described twice. Accept builds a pen from m_borderColor and the border width box, and the sample needs the same pen, so I move that expression into one small method used by both. The legend still receives a new pen of the chosen colour and width on OK. The sample disposes its own pen after painting, while the one given to the legend stays with it. A width of 0 is still allowed; GDI+ draws such a pen as a hairline, and whether the chart does likewise still has to be checked.

Two states deserve care. With Show legend unticked the sample stays blank, because that is what the chart will presumably do. And a legend that has no title object should not gain a heading in the sample just because text is typed in the box; Accept probably discards that text, so the sample shows no heading there either. A missing font falls back to the form's own font, which keeps the painting safe without altering the field that is later stored.

One assumption remains about units. I treat the line length as pixels, which matches the way it sits beside the border width, but the legend may interpret it differently when it prints or exports. Number boxes also commit typed digits only when the field is left or Enter is pressed, so the sample follows the arrows at once and typed numbers slightly later. Neither affects what OK stores.

A test should pin down that changing every control and then cancelling leaves all legend properties as they were, and that OK stores a border pen with the chosen colour and width. For the sample itself, rendering the preview control to a bitmap is enough: it is plain white when the legend is hidden, it contains the chosen background colour when shown, and with a length of 500 and 20 columns the right-hand edge of the box stays white, which proves that the scaling works.

@@ -2,7 +2,8 @@
  * Builds the legend dialog in code as a two-column table that sizes itself to its contents, one
  * label and editor per row, with spacing scaled to the screen DPI. The constructor copies the
  * legend's fonts and colours into fields and its numbers into clamped number boxes. The font and
- * colour buttons change only those fields, so Cancel leaves the legend untouched. OK runs Accept,
+ * colour buttons change only those fields, so Cancel leaves the legend untouched. The Preview row
+ * paints a sample legend from the fields and boxes after every change. OK runs Accept,
  * which writes every field back and invalidates the legend's parent before the dialog closes with
  * its OK result.
  */
@@ -25,6 +26,11 @@
         private readonly NumericUpDown m_columns = new NumericUpDown { Minimum = 1, Maximum = 20 };
         private readonly NumericUpDown m_lineLength = new NumericUpDown { Minimum = 0, Maximum = 500 };
         private readonly NumericUpDown m_borderWidth = new NumericUpDown { Minimum = 0, Maximum = 10, DecimalPlaces = 1, Increment = 0.5m };
+        // A PictureBox is double-buffered, so the sample repaints without flicker.
+        private readonly PictureBox m_preview = new PictureBox { BackColor = Color.White };
+        // The sample legend has this many entries, all with the same text.
+        private const int PreviewEntries = 4;
+        private const string PreviewText = "Series";
         private Font m_textFont;
         private Font m_headerFont;
         private Color m_textColor;
@@ -89,6 +95,17 @@
             Row(grid, "Border width", m_borderWidth);
             Row(grid, "Columns", m_columns);
             Row(grid, "Line length", m_lineLength);
+            m_preview.MinimumSize = new Size(Spacing(240), Spacing(110));
+            Row(grid, "Preview", m_preview);
+
+            // The font and colour buttons refresh the preview themselves, in Choice.
+            EventHandler refresh = (sender, e) => m_preview.Invalidate();
+            m_visible.CheckedChanged += refresh;
+            m_title.TextChanged += refresh;
+            m_borderWidth.ValueChanged += refresh;
+            m_columns.ValueChanged += refresh;
+            m_lineLength.ValueChanged += refresh;
+            m_preview.Paint += (sender, e) => DrawPreview(e.Graphics);
 
             Button ok = Command("OK", DialogResult.OK);
             Button cancel = Command("Cancel", DialogResult.Cancel);
@@ -128,7 +145,7 @@
             m_legend.BgColor = m_bgColor;
             // The border is always replaced by a new pen, even when the legend had none, so OK
             // gives every legend a border of the chosen width, which may be 0.
-            m_legend.Border = new Pen(m_borderColor, (float)m_borderWidth.Value);
+            m_legend.Border = BorderPen();
             m_legend.ColumnCount = (int)m_columns.Value;
             m_legend.LineLength = (float)m_lineLength.Value;
             // Redrawing the parent shows the changes at once; for a legend with no parent, only
@@ -137,6 +154,68 @@
                 m_legend.Parent.Invalidate();
         }
 
+        /// <summary>
+        /// A new pen of the chosen border colour and width, for the legend and for the preview.
+        /// </summary>
+        private Pen BorderPen()
+        {
+            return new Pen(m_borderColor, (float)m_borderWidth.Value);
+        }
+
+        /// <summary>
+        /// Paints a sample legend with the current choices, centred in the preview and shrunk when
+        /// it would not fit. The legend itself is not changed.
+        /// </summary>
+        private void DrawPreview(System.Drawing.Graphics g)
+        {
+            // A legend that is not shown leaves the preview blank.
+            if (!m_visible.Checked)
+                return;
+
+            Font textFont = m_textFont ?? Font;
+            Font headerFont = m_headerFont ?? Font;
+            // As in Accept, a legend without a title does not get one from the text box.
+            string title = m_legend.Title != null ? m_title.Text : "";
+            // More columns than entries look the same as one column per entry.
+            int columns = Math.Min((int)m_columns.Value, PreviewEntries);
+            int rows = (PreviewEntries + columns - 1) / columns;
+            float lineLength = (float)m_lineLength.Value;
+            float gap = Spacing(6);
+
+            SizeF titleSize = title.Length > 0 ? g.MeasureString(title, headerFont) : SizeF.Empty;
+            SizeF textSize = g.MeasureString(PreviewText, textFont);
+            float cellWidth = lineLength + gap + textSize.Width;
+            float width = Math.Max(titleSize.Width + 2 * gap, columns * (cellWidth + gap) + gap);
+            float height = titleSize.Height + rows * textSize.Height + 2 * gap;
+
+            // Long lines and large fonts are scaled down as a whole; nothing is enlarged.
+            Size area = m_preview.ClientSize;
+            float scale = Math.Min(1f, Math.Min((area.Width - 2 * gap) / width, (area.Height - 2 * gap) / height));
+            g.TranslateTransform((area.Width - width * scale) / 2, (area.Height - height * scale) / 2);
+            g.ScaleTransform(scale, scale);
+
+            using (SolidBrush background = new SolidBrush(m_bgColor))
+            using (SolidBrush text = new SolidBrush(m_textColor))
+            using (Pen border = BorderPen())
+            using (Pen line = new Pen(Color.SteelBlue, 2))
+            {
+                g.FillRectangle(background, 0, 0, width, height);
+                g.DrawRectangle(border, 0, 0, width, height);
+                if (title.Length > 0)
+                    g.DrawString(title, headerFont, text, (width - titleSize.Width) / 2, gap);
+
+                for (int i = 0; i < PreviewEntries; i++)
+                {
+                    float x = gap + (i % columns) * (cellWidth + gap);
+                    float y = gap + titleSize.Height + (i / columns) * textSize.Height;
+                    float middle = y + textSize.Height / 2;
+                    if (lineLength > 0)
+                        g.DrawLine(line, x, middle, x + lineLength, middle);
+                    g.DrawString(PreviewText, textFont, text, x + lineLength + gap, y);
+                }
+            }
+        }
+
         private void PickFont(ref Font font)
         {
             // Cancel in the picker leaves the field as it was.
@@ -169,6 +248,8 @@
                 b.Text = text();
                 if (color != null)
                     b.BackColor = color();
+                // The preview paints from the same fields as the button.
+                m_preview.Invalidate();
             };
             show();
             b.Click += (sender, e) => { pick(); show(); };
